Only one broadcast text survives at a time. When a second broadcast is opened while the first is still on screen, closing the first wipes the shared text, so the second can be cut short or never seen, and players miss announcements. Broadcasts opened while another is showing should wait and then play one after another in the same dialog, each with its own flight to the record position. While more are waiting, a following text should stay up for half its usual time. Closing the dialog early drops whatever waits. Callback and parent arguments of a waiting broadcast go unused.

The dialog gets its text through one static string. A caller sets ShowInfo, calls Open, and OnShow copies the string into ContentText. From then until OnHide the string just stays there, and OnHide resets it to empty. That is fine for a single broadcast, but the hand-over has room for exactly one text, and nothing in it knows whether a text is already on screen.

Suppose text A is opened at 0 s in an ordinary game, where the hold is 5 s, and text B is set and opened at 2 s. Open only checks that ShowInfo is not empty, so it goes straight to LoadPrefab for a dialog that is already up. What the base class does then still has to be checked, but neither likely outcome is good.

If the base ignores the second load, ContentText keeps showing A. The hold ends at 5 s, the second timer fires 0.22 s later, Close runs, and OnHide empties ShowInfo. B is gone without ever having been displayed. If the base runs OnShow again instead, B replaces A after 2 s and _timer is overwritten while the first timer is still pending. That first timer then fires at 5 s and sends B away after about 3 s, and OnHide can no longer cancel it because it has lost the reference.

The two halves of the hand-over also sit apart in the program: TableBoardMod sets ShowInfo and DlgWkGaming opens the dialog, and the call there is a plain Open() with no arguments. So the fix has to keep that protocol as it is: set the static string, call Open, and have an empty string mean there is nothing to do. Turning ShowInfo into a list, or asking callers to check whether the dialog is busy, would push this dialog's problem onto them.

I therefore keep the waiting texts inside the dialog, in a queue. Open, when a text is already up, moves ShowInfo into the queue and returns without touching LoadPrefab. When a text has finished its flight, the dialog either takes the next one from the queue or closes. Closing and reopening the dialog for each text is the obvious alternative, but it would lean on how the base sequences a Close followed at once by an Open, and it would dispatch RecordAnimationUIOpen again for each text. Staying open avoids both.

ShowInfo has to be emptied when it is taken, not only when the dialog hides. If it kept A while A is showing, a second Open with no new text would put A in the queue and show it twice. With the string consumed by OnShow, that second Open stops at the existing empty check. The one visible consequence is that ShowInfo reads empty during the display, where it used to hold the current text; the code I know of only writes it, so I expect no one to depend on that, but it is worth a search.

The flag that says a text is up is set in OnShow and not in Open. If LoadPrefab finishes later than the call, or the load is abandoned, a flag set in Open could stay true with no dialog on screen, and every later broadcast would queue up for nothing. Setting it in OnShow means two Opens before the first OnShow behave as they do now, with the latest string winning. OnShow also checks the flag, so if the base does run it again mid-display, the current text and its timer are left alone.

Reusing the dialog for several texts raises a matter that a single showing hides. The flight moves and shrinks scrollRect, and the timer that ends it fires before the tweens finish. The next text would start small, near the record position, and still be pulled towards it. So the starting position and scale are remembered in OnInit, and each text begins by killing the tweens on scrollRect and restoring both. I store anchoredPosition3D and not the world position, because the parent or canvas may be laid out after OnInit, and the anchored value remains right relative to its anchors.

With the new lines the same example goes like this. At 2 s B goes into the queue and ShowInfo becomes empty. At 5 s A flies, at 5.22 s the effect plays, and the dialog puts B in the starting place at full size. Nothing else waits, so B gets the ordinary 5 s, flies at 10.22 s, and the dialog closes at 10.44 s.

A queue also brings lag. In the game type that GetGameTypeIsBct selects, the hold is 10 s, and three texts opened close together would take more than half a minute, by which time the last is old news. So a text that starts while others still wait holds for half the time. With A, B and C in an ordinary game, A keeps its full 5 s because nothing was waiting when it began, B gets 2.5 s because C is behind it, and C gets 5 s. A lone broadcast is timed exactly as today.

The early exits need a decision each. If the gaming dialog is closed when the hold ends, there is nowhere to fly to and no game to announce to, so the dialog closes and the queue goes with it. If only the target position is missing, that says nothing against the next text, so the current one ends without animating and the next follows; with an empty queue that is still a plain Close, as now.

Opening the record dialog or a notify dialog still closes this one at once. I drop the waiting texts in OnHide and do not save them for later, since a text that reappears after the player has moved on would be out of place, and the record is probably where it can be read anyway. Doing it in OnHide also covers the Close call in WolfKillMain, so texts from one game cannot leak into the next.

Two limits remain. A text that has been set but not yet opened when the dialog hides is still wiped by the reset in OnHide, as it is today; keeping it would risk showing a stale text on some later Open. And a waiting text has no use for its closeF or trs, because the dialog already belongs to the first caller. The known caller passes neither, and the comment in Open states the rule for anyone who might.

A test should pin the order first: open A, then B and C during A, and expect A, B, C in ContentText followed by one close. It should check that B's hold is halved and C's is not, that scrollRect is back at its starting position and scale when B appears, and that a repeated Open without a new text queues nothing. Finally, firing RecordInfoUIOpen during A should close the dialog, and a broadcast opened afterwards should show only itself, with neither B nor C coming back.

@@ -1,12 +1,14 @@
 /*
  * Shows a broadcast text for a few seconds, flies it toward the record position in the gaming
  * dialog, and closes. The text comes from the static ShowInfo, which must be set before Open; when
- * it is empty, no prefab is loaded. OnShow starts a timer of 5 s, or 10 s when GetGameTypeIsBct is
- * true. When the timer fires, GetAnimationFlyToPos tweens the text and closes after a second short
- * timer. Opening the record dialog or a game notify dialog closes this one at once, and OnHide
- * clears ShowInfo.
+ * it is empty, no prefab is loaded. A text opened while another is up waits in a queue. Each text
+ * stays for 5 s, or 10 s when GetGameTypeIsBct is true, and for half of that while more texts wait.
+ * Then GetAnimationFlyToPos tweens it, and after a second short timer the next text follows or the
+ * dialog closes. Opening the record dialog or a game notify dialog closes this one at once, and
+ * OnHide clears ShowInfo and the queue.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,20 +18,33 @@
     {
         public static DlgWkRecordAnimation _ins = new DlgWkRecordAnimation();
         /// <summary>
-        /// Broadcast text to display; OnHide resets it to empty, so each showing needs it set
-        /// again.
+        /// Broadcast text to display; it is emptied as soon as the text is shown or queued, and
+        /// again in OnHide, so each Open needs it set again.
         /// </summary>
         public static string ShowInfo = string.Empty;
 
 
         private UIText ContentText;
         private Transform scrollRect;
+        // Share of the usual time a text stays up while others wait behind it.
+        private const float WaitingHoldRate = 0.5f;
+        private readonly Queue<string> _waitingTexts = new Queue<string>();
+        private bool _isShowing = false;
+        private Vector3 _startPos;
+        private Vector3 _startScale;
         private GmTimer _timer;
 
         public override void Open(System.Action closeF, Transform trs, object param)
         {
             if (string.IsNullOrEmpty(ShowInfo))
             { 
+                return;
+            }
+            // The dialog already belongs to the first caller, so closeF and trs of a waiting text
+            // are not used.
+            if (_isShowing)
+            {
+                _waitingTexts.Enqueue(TakeShowInfo());
                 return;
             }
             LoadPrefab("DlgWkRecordAnimation", closeF, trs);
@@ -40,6 +55,9 @@
             GameObject[] go = m_Dlg.relatedGameObject;
             ContentText = go[0].GetComponent<UIText>();
             scrollRect = go[1].transform;
+            RectTransform rect = scrollRect.GetComponent<RectTransform>();
+            _startPos = rect.anchoredPosition3D;
+            _startScale = rect.localScale;
         }
 
         public override void OnShow()
@@ -51,7 +69,31 @@
             LE_Single<LE_Event_Mgr>.Get().AddEvent("GameNotifyMsgUIOpen", OnRecordInfoUIOpen);
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("RecordAnimationUIOpen", null);
 
-            ContentText.text = ShowInfo;
+            // A repeated OnShow leaves the current text and its timer alone.
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                PlayText(TakeShowInfo());
+            }
+        }
+
+        private static string TakeShowInfo()
+        {
+            string text = ShowInfo;
+            ShowInfo = string.Empty;
+            return text;
+        }
+
+        private void PlayText(string text)
+        {
+            // A flight leaves the text small and near the record position, with its tweens still
+            // running, so stop them and put it back first.
+            scrollRect.DOKill();
+            RectTransform rect = scrollRect.GetComponent<RectTransform>();
+            rect.anchoredPosition3D = _startPos;
+            rect.localScale = _startScale;
+
+            ContentText.text = text;
      
             // Rebuilt now so the scroll rect has its final size for the new text before it is
             // shown and tweened.
@@ -62,6 +104,10 @@
             {
                 //小鱼比赛场播放时间长一点
                 tempTime = 10.0f;
+            }
+            if (_waitingTexts.Count > 0)
+            {
+                tempTime *= WaitingHoldRate;
             }
             _timer = TimerManager.Instance.CreateTimer(TimerType.TimeScale, false, tempTime, () =>
             {
@@ -79,6 +125,9 @@
             {
                 TimerManager.Instance.RemoveTimer(_timer);
             }
+            // Texts still waiting are dropped, so they cannot turn up in a later showing.
+            _waitingTexts.Clear();
+            _isShowing = false;
             // Reset here so a later Open with no new text returns without loading.
             ShowInfo = string.Empty;
         }
@@ -87,8 +136,8 @@
 
         private void GetAnimationFlyToPos()
         {
-            // If the gaming dialog is closed or has no target position, the dialog closes without
-            // animating.
+            // If the gaming dialog is closed, this one closes too and drops the waiting texts. If
+            // only the target position is missing, the text ends without animating.
             if (!DlgWkGaming._ins.m_OnOpen)
             {
                 Close();
@@ -99,7 +148,7 @@
 
             if (pos == null)
             {
-                Close();
+                FinishText();
                 return;
             }
                 
@@ -113,8 +162,19 @@
            {
                Transform flyPos = DlgWkGaming._ins.GetRecordFlyPos();
                DlgWkGaming._ins.PlayEffectAtHead(flyPos, "ui_effect_cards_4", 1.0f);
-               Close();
+               FinishText();
            });
+        }
+
+        // Goes on with the next waiting text, or closes when there is none.
+        private void FinishText()
+        {
+            if (_waitingTexts.Count == 0)
+            {
+                Close();
+                return;
+            }
+            PlayText(_waitingTexts.Dequeue());
         }
 
         private void OnRecordInfoUIOpen(object obj)
